The rewards section at the end of the match results starts every row at once, so coins, trophies and the chest all count up together and the player cannot follow any one of them. The rows should be revealed one after another, in today's order, each starting when the previous one has finished. Figures should be those at the time the section opens. Completion should still come after the last row plus the usual pause, or the pause alone when the player is not found. If the section is set up again midway, only the latest run should continue and report completion.

Init calls SpawnChild for the coins row, then for the trophies row, then for the chest row if me.chestReward is set, all in one go. Each spawn callback adds its row to _rows and calls the row's own Init, so as far as this code is concerned nothing holds the second or third row back. Complete then polls _rows until no row reports that it is still animating, waits ShowTime and calls onComplete. The polling only decides when the section ends. It has no say in when a row begins, and that is why everything counts up at the same moment.

What I want is for the same check to pace the rows as well. Init should prepare the rows in order without spawning them, and Complete should spawn one, wait until _rows has nothing still animating, and move on to the next. A queue of spawn actions fits this well: the existing SpawnChild calls stay as they are, each wrapped in a lambda, and the callbacks inside them still add the row and initialise it.

The obvious alternative is a fixed delay before each row. I reject it because the rows already say when they are done through IsDoneAnimating, and a fixed delay would be wrong whenever a count runs shorter or longer than the guess. Making all three SpawnChild calls inside the coroutine would also work, but it would drag the player lookup and the chest data lookup into Complete, or require passing several values across. The queue leaves the decision about which rows exist in Init and the decision about when they appear in Complete.

Delaying a spawn also delays whatever its callback reads. The trophy callback reads account.totalTrophies and the chest callback evaluates account.chests.FirstEmpty() == null. Today these reads happen as part of the spawn, which is probably immediate. If I left them inside the callbacks, they would happen only after the earlier rows finish, and the account could change in that window, for instance if the newly won chest lands in the last free slot while the coins are counting. The row would then claim that the slots are full when they were not at the time the section opened. So I read both values in Init and let the callbacks use the captured results. Coins, the trophies earned and the chest data are already read up front.

A second Init on the same section needs more care than before. At present it clears _rows and unspawns the children, but it leaves an earlier Complete running, which is mostly harmless apart from that earlier run also calling its onComplete. Once Complete spawns rows, a leftover run would take entries from the new queue and break the ordering. I therefore keep the Coroutine that StartCoroutine returns, stop it at the top of Init and clear the pending queue along with _rows. The visible consequence is that an interrupted run no longer reports completion; only the latest one does. DialogMatchResults initialises the section from its spawn callback and passes OnSectionComplete, so its call compiles as before and an ordinary single run still gets exactly one completion.

The stored coroutine is set to null just before onComplete is called. That way, if the callback sets the section up again straight away, Init does not try to stop the very coroutine that is calling it. Complete always reaches the ShowTime wait before that point, so StartCoroutine has returned and the field has been assigned by then.

Take a player with coins, trophies and a chest, and suppose the rows animate for 1, 1.5 and 0.5 seconds. Under the present code all three start together, the polling ends after about 1.5 seconds, and onComplete comes about 3.5 seconds after Init. With the queue, the trophies start at about 1 second and the chest at about 2.5, the last row is done at about 3, and onComplete comes at about 5. The longer total is the price of a readable sequence. When me is null, nothing is queued, the loop is skipped, and completion comes after the 2 seconds of ShowTime, as it does now.

One assumption should be checked: that SpawnChild runs its callback before it returns. If it ran later, the poll could find no unfinished row and release the next one early. I keep the existing Exists check rather than waiting for _rows to grow, because a spawn that never called back would then hang the results screen.

A test should pin down that the trophies row does not exist while the coins row is animating, that the order is coins, trophies, chest, and that onComplete fires once, ShowTime after the last row. It should also cover the missing player, an account that changes during the coins row, and a second Init midway, where only the second callback fires and no row appears twice.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the reward rows for the local player: coins, trophies, and a chest row only when a
- * chest was won. Each row adds itself to _rows in its spawn callback. Complete polls every frame
- * until all rows report done animating, waits ShowTime more and then calls onComplete. If the
- * player is not found, no rows are spawned and completion comes after ShowTime alone.
+ * chest was won. The rows are queued in that order and Complete reveals them one at a time, each
+ * only once the rows before it report done animating. Each row adds itself to _rows in its spawn
+ * callback. After the last row Complete waits ShowTime more and then calls onComplete. If the
+ * player is not found, no rows are queued and completion comes after ShowTime alone.
  */
 using System;
 using System.Collections;
@@ -10,8 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The last section of the match results: the local player's coins, trophies and chest, each row
-/// counting up; it is complete once every row is done and a moment has passed.
+/// The last section of the match results: the local player's coins, trophies and chest, revealed
+/// one after another; it is complete once every row is done and a moment has passed.
 /// </summary>
 [HardcodedScriptIsPrefabName]
 public class ElementMatchResultsSectionRewards : PoolObject
@@ -27,11 +28,20 @@
 	private Preview rewardsPreview;
 
 	private readonly List<ElementMatchResultsReward> _rows = new List<ElementMatchResultsReward>();
+	// Spawn actions of the rows still to be revealed, in display order.
+	private readonly Queue<Action> _pendingRows = new Queue<Action>();
+	// The reveal started by the last Init, kept so that a later Init can stop it.
+	private Coroutine _reveal;
 
 	public static void Init(ElementMatchResultsSectionRewards section, MatchStats stats, Action onComplete)
 	{
-		// Rows from an earlier Init are dropped first, so they cannot hold up this run's
-		// completion.
+		// A reveal from an earlier Init is stopped and its rows, shown or pending, are dropped
+		// first, so they cannot hold up this run's completion or mix with its rows.
+		if (section._reveal != null)
+		{
+			section.StopCoroutine(section._reveal);
+		}
+		section._pendingRows.Clear();
 		section._rows.Clear();
 		section.UnspawnChildrenOfParent(section.rewardsPreview.transform);
 		PlayerAccount account = ClientMetagameNetworkManager.SubManager<PlayerAccountManager>.inst.Account;
@@ -39,47 +49,56 @@
 		if (me != null)
 		{
 			int coins = me.coinsEarned.total;
-			section.SpawnChild<ElementMatchResultsRewardCoins>(section.rewardsPreview, delegate(ElementMatchResultsRewardCoins row)
+			section._pendingRows.Enqueue(() => section.SpawnChild<ElementMatchResultsRewardCoins>(section.rewardsPreview, delegate(ElementMatchResultsRewardCoins row)
 			{
 				section._rows.Add(row);
 				ElementMatchResultsRewardCoins.Init(row, coinsIcon, coins);
-			});
+			}));
 
 			int trophies = me.trophiesEarned.total;
-			section.SpawnChild<ElementMatchResultsRewardTrophies>(section.rewardsPreview, delegate(ElementMatchResultsRewardTrophies row)
+			// Read now, not when the row is revealed: the account may change in between.
+			var totalTrophies = account.totalTrophies;
+			section._pendingRows.Enqueue(() => section.SpawnChild<ElementMatchResultsRewardTrophies>(section.rewardsPreview, delegate(ElementMatchResultsRewardTrophies row)
 			{
 				section._rows.Add(row);
 				// The trophy row gets both the account's total and the amount earned in this
 				// match.
-				ElementMatchResultsRewardTrophies.Init(row, trophiesIcon, account.totalTrophies, trophies);
-			});
+				ElementMatchResultsRewardTrophies.Init(row, trophiesIcon, totalTrophies, trophies);
+			}));
 
 			if (!string.IsNullOrEmpty(me.chestReward))
 			{
 				// The chest reward id leads to the chest's shared data, which supplies the icon
 				// and name for the row.
 				ProtoChestSharedData chest = ProtoDatabase.Get<ProtoChest>(me.chestReward).chestShared.Data<ProtoChestSharedData>();
-				section.SpawnChild<ElementMatchResultsRewardChest>(section.rewardsPreview, delegate(ElementMatchResultsRewardChest row)
+				// True when FirstEmpty finds no free chest slot in the account; read now for the
+				// same reason as the trophy total.
+				bool chestsFull = account.chests.FirstEmpty() == null;
+				section._pendingRows.Enqueue(() => section.SpawnChild<ElementMatchResultsRewardChest>(section.rewardsPreview, delegate(ElementMatchResultsRewardChest row)
 				{
 					section._rows.Add(row);
-					// The last argument is true when FirstEmpty finds no free chest slot in the
-					// account.
-					ElementMatchResultsRewardChest.Init(row, chest.iconRef, chest.name, account.chests.FirstEmpty() == null);
-				});
+					ElementMatchResultsRewardChest.Init(row, chest.iconRef, chest.name, chestsFull);
+				}));
 			}
 		}
-		section.StartCoroutine(section.Complete(onComplete));
+		section._reveal = section.StartCoroutine(section.Complete(onComplete));
 	}
 
 	IEnumerator Complete(Action onComplete)
 	{
-		// The list is checked again each frame. An empty list passes at once, and rows added after
-		// the coroutine starts are still waited for.
-		while (_rows.Exists(row => !row.IsDoneAnimating()))
+		// Each pending row is spawned only when all rows before it are done, which is checked again
+		// each frame. With nothing pending the loop passes at once.
+		while (_pendingRows.Count > 0)
 		{
-			yield return null;
+			_pendingRows.Dequeue().Invoke();
+			while (_rows.Exists(row => !row.IsDoneAnimating()))
+			{
+				yield return null;
+			}
 		}
 		yield return new WaitForSeconds(ShowTime);
+		// Cleared first, so that onComplete may call Init again.
+		_reveal = null;
 		onComplete();
 	}
 }
